The connection string in the application settings file is cut at every ';' before anything else is done with it. So a value that legitimately contains a semicolon cannot be read correctly, and the usual remedy of wrapping it in quotes does not help. With a password such as 'ab;cd', the user gets the fragment 'ab as the password and the rest is silently dropped. Values wrapped in single or double quotes should be read as one value with the quotes removed. Unquoted values, including ones that contain an apostrophe partway through, must be read exactly as they are today.

The constructor takes the inner text of the connectionStrings node and runs Split(';') over it. Each piece is then split once on '='. The key is trimmed and lowercased, and for port, user id and password the value is trimmed and stored in DBPort, user.UserName or user.UserPass. The only delimiter handling is that plain Split. It has no idea of quoting, so a semicolon inside a value is treated like any other separator.

Take the text Password='ab;cd';Port=5432. Today the pieces are Password='ab, then cd', then Port=5432. UserPass becomes 'ab, quote included. The piece cd' has no '=' and its key does not match any case, so it falls into default and disappears. DBPort is 5432. Under the new reading there are two entries. UserPass becomes ab;cd and DBPort is still 5432. The same unquoting applies when a value is quoted without any semicolon. Password="secret" gives secret where it used to give "secret" with the quotes.

I want this in the parsing step itself rather than spread through the switch. The switch stays as it is. Only the source of the entries changes, and one small step that trims a value and strips a matching pair of surrounding quotes replaces the three direct kvpair[1].Trim() calls. I apply it to port too, so that a quoted port is read the same way as a quoted password. A regular expression could probably do the split, but a short character loop in the same plain style as the rest of the class is easier to read and to check against the cases below.

The important edge case is an apostrophe that is not meant as a quote. A password like it's;Port=5432 must keep working. If the splitter treated every ' as the start of a quoted section, that text would become one entry and the port would be lost. So a quote only opens a quoted section when it is the first non-whitespace character after the first '=' of an entry. Inside a quoted section, only the same quote character closes it. A ' inside a "..." value and a " inside a '...' value are plain characters. After the '=' has been seen and the value has begun, further quote characters are ordinary text. This keeps every string that is unquoted today parsed exactly as before.

On the key side, the loop waits for the first '=' before it looks for a quote. This matches the existing Split('=', 2), which splits only on the first '='. A key containing a quote character therefore does not start a quoted section. The unquoting strips quotes only when the trimmed value is at least two characters long and its first and last characters are the same quote. A lone ' or a value like 'abc stays as it is.

There are limits I accept for now. Doubled quotes used as an escape inside a quoted value, such as 'a''b', are not interpreted. The splitter closes the section at the second quote, and the value keeps the inner characters after stripping the outer pair. An unterminated quote swallows the rest of the string into that one entry. That is no worse than today, where the same text would already be mangled. Entries without '=' behave as before: they are ignored unless their key happens to be port, user id or password.

The splitter needs List<string> and StringBuilder, so System.Collections.Generic and System.Text join the imports. The comment above the loop claims entries are split on ';', which is no longer the whole story. I rewrite it to say that semicolons inside a quoted value do not split and that the surrounding quotes are removed. The comment about trimmed and lowercased keys is still true. DataPath, the root element check and the ArgumentException are untouched.

For callers the constructor signature is unchanged. Anything that builds FeatureInfo instances into a list keeps compiling and gets the same DBPort, UserName and UserPass for every connection string without quotes. Only quoted values now come back without their quotes and in one piece.

A test should pin down several cases. Password='ab;cd';Port=5432 must give ab;cd and 5432. The double-quoted form must behave the same way. Password=it's;Port=5432 must still give it's and 5432. A mixed case, Password="a'b;c", must give a'b;c. Finally, a plain string with spaces around keys and values must produce exactly what it does today.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Text;
 
 namespace DBUpgrader
 {
@@ -39,8 +41,9 @@
 
             System.Xml.XmlNode conStrNode = xmlDoc.SelectSingleNode("/" + rootElement + "/connectionStrings");
             // Entries are split on ';' and then on the first '=' only, so a password such as
-            // "vv=7pass" is kept whole.
-            foreach (var conStrItem in conStrNode.InnerText.Split(';'))
+            // "vv=7pass" is kept whole. A value wrapped in ' or " may contain ';', and the
+            // surrounding quotes are removed from it.
+            foreach (var conStrItem in SplitConnectionString(conStrNode.InnerText))
             {
                 string[] kvpair = conStrItem.Split('=', 2);
                 // Keys are trimmed and lowercased, so "Port" and " port" both match; any other key
@@ -48,19 +51,19 @@
                 switch (kvpair[0].Trim().ToLower())
                 {
                     case "port":
-                        DBPort = kvpair[1].Trim();
+                        DBPort = UnquoteValue(kvpair[1]);
                         break;
                     case "user id":
                         // With no user given, only the port is read from the connection string.
                         if (user != null)
                         {
-                            user.UserName = kvpair[1].Trim();
+                            user.UserName = UnquoteValue(kvpair[1]);
                         }
                         break;
                     case "password":
                         if (user != null)
                         {
-                            user.UserPass = kvpair[1].Trim();
+                            user.UserPass = UnquoteValue(kvpair[1]);
                         }
                         break;
                     default:
@@ -72,5 +75,63 @@
             // DataPath is DB_DATA_ROOT_PATH joined with dataName.
             DataPath = Path.Combine(dataRootPathNode.InnerText, dataName);
         }
+
+        /// <summary>
+        /// 接続文字列を ';' で分割する。値の先頭が ' または " の場合、対応する引用符までの ';' では分割しない
+        /// </summary>
+        private static List<string> SplitConnectionString(string connectionString)
+        {
+            List<string> entries = new List<string>();
+            StringBuilder current = new StringBuilder();
+            bool inValue = false;
+            bool valueStarted = false;
+            char quote = '\0';
+            foreach (char c in connectionString)
+            {
+                if (quote != '\0')
+                {
+                    if (c == quote)
+                    {
+                        quote = '\0';
+                    }
+                }
+                else if (c == ';')
+                {
+                    entries.Add(current.ToString());
+                    current.Clear();
+                    inValue = false;
+                    valueStarted = false;
+                    continue;
+                }
+                else if (!inValue)
+                {
+                    inValue = c == '=';
+                }
+                else if (!valueStarted && !char.IsWhiteSpace(c))
+                {
+                    valueStarted = true;
+                    if (c == '\'' || c == '"')
+                    {
+                        quote = c;
+                    }
+                }
+                current.Append(c);
+            }
+            entries.Add(current.ToString());
+            return entries;
+        }
+
+        /// <summary>
+        /// 値の前後の空白を除き、同じ引用符で囲まれていればその引用符を取り除く
+        /// </summary>
+        private static string UnquoteValue(string value)
+        {
+            string trimmed = value.Trim();
+            if (trimmed.Length >= 2 && (trimmed[0] == '\'' || trimmed[0] == '"') && trimmed[trimmed.Length - 1] == trimmed[0])
+            {
+                return trimmed.Substring(1, trimmed.Length - 2);
+            }
+            return trimmed;
+        }
     }
 }
